An external file node that is created while its file is missing gets the question-mark image as its valid image, and keeps it for good. If the file turns up later, for instance once a drive is connected again, and the user opens the node successfully, the tree still shows the question mark instead of the file's own icon until the node is rebuilt. After a successful open, such a node should show the file's system icon. Nodes that already have their icon must stay as they are, and repeated opens must not keep growing the shared image list.

The node settles its images once, when it is initialized. InitializeInstance calls AddIcon with the image list it receives, and AddIcon starts from _IMAGE_INDEX_QUESTION, which the comment gives as index 6. Only when IsValid is true does it go on to the system icon and use the position of the appended image. The result goes into ValidImageIndex, and InvalidImageIndex gets _IMAGE_INDEX_INVALID, which is 7.

That decision is reasonable at the time, but nothing revisits it. A file that is absent when the node is built leaves ValidImageIndex at 6, and opening the node later only ends in SetImageIndex(executed). That call chooses, as far as its argument suggests, between the valid and the invalid image; it is given no reason to look for a better valid image. So a file that has come back opens properly and is still drawn with a question mark.

The cause is twofold. The image list is only a parameter of the initialization, so by the time the file is opened the node has nothing to append an icon to. And the node does not remember whether the index it holds is a real system icon or the fallback. I need both facts on the instance: a reference to the list, and a flag that says the system icon is in place.

I prefer a flag to comparing the index with 6. The index of an appended icon is Images.Count - 1, so with a list that holds exactly six images before the append, a real icon also lands on 6 and would look like the fallback. With the comparison such a node would append its icon a second time on the next successful open. The flag is set right where the icon's index is taken, so it cannot be confused by the size of the list.

The lookup itself should exist only once. I move the present body of AddIcon into a helper that returns the index to use, either the appended icon's or the question mark's, and let AddIcon assign the two image properties from it. The later retry calls the same helper, so both moments follow the same rule about IsValid and about a missing system icon. The order in AddIcon stays as it is, with ValidImageIndex first and InvalidImageIndex after it.

The retry belongs in ShowFileItemForm, just before SetImageIndex, and only when executed is true. At that point the user has acted on the node and the valid image is about to be applied. It has to come before SetImageIndex, because that method probably reads ValidImageIndex when it is called; afterwards the new index would wait for the next open. When executed is false the invalid image is the one to show, so fetching an icon would bring nothing. A file system watcher or a timer would react sooner, but it would bring threads and lifetime questions that a tree node has no need of.

Take a list of eight images and a file that is missing when the node is built. Today ValidImageIndex becomes 6 and the list stays at eight. The file then appears and opens successfully: SetImageIndex receives true, but the valid index is still 6. With the new behaviour the construction gives the same 6, and the successful open appends the icon, so the list holds nine images, ValidImageIndex becomes 8, and SetImageIndex(true) runs after that. A second open finds the flag set and leaves the list at nine.

Now take the same list and a file that exists from the start and has a system icon. Today the icon is appended during initialization and the valid index is 8. It is 8 under the new code too, and the flag is already true when the user opens the node, so the retry returns at once. The ordinary case therefore costs one check per open and no further icon lookup.

There is a middle case: the file exists but no system icon comes back. The helper then returns 6, as now, and the flag stays false, so each successful open tries again. Assigning 6 over 6 does no harm, nothing is appended, and the node recovers if the icon becomes obtainable later. The helper also keeps its own IsValid check, so a file that vanishes right after being launched gives the fallback rather than a lookup on a missing path.

Keeping the list raises the question of release. TerminateInstance is empty today and is the natural place to let go of the reference. I only drop it and do not dispose it, since the program passes in the ImageList of the tree view and other nodes rely on it. Because the field can therefore be null, the retry checks for that and returns, so opening a node after its release does not start to fail over an icon. I put that check in the retry only, so that initialization handles its argument exactly as before.

The constructor's signature does not change, so the operator that builds these nodes from the tree's image list and a path needs no adjustment. What it will notice is that the shared list can now grow by one image during an open, not just while nodes are built. That happens at most once per node. Opens presumably come from the tree's own events on the UI thread, which is where touching the list is safe; that is worth a quick check.

A test should build a node on a missing path with a list of known size, create the file, open it and check that the list has grown by exactly one and that the shown image is the last one. A second open should leave the count alone. Two more cases are worth pinning: a node whose file exists from the beginning must not append on open, and a failed open must leave the list untouched. The launch probably needs a harmless file type, since opening starts a real program.

@@ -25,6 +25,20 @@
 		/// 画像インデックス (無効)
 		/// </summary>
 		private const int _IMAGE_INDEX_INVALID = 7;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// イメージリスト (ツリービューと共有)
+		/// </summary>
+		private ImageList _imageList = null;
+
+		/// <summary>
+		/// システムアイコン追加済みフラグ
+		/// </summary>
+		private bool _hasSystemIcon = false;
 
 		#endregion
 
@@ -101,6 +115,13 @@
 				ShowError(message, DocumentPath);
 			}
 
+			// The file may have been missing when the node was built. The icon has to be in place
+			// before SetImageIndex applies the valid image.
+			if (executed == true) {
+				//アイコン更新
+				RefreshIcon();
+			}
+
 			//画像リストの設定
 			SetImageIndex(executed);
 		}
@@ -114,6 +135,10 @@
 		/// </summary>
 		/// <param name="imageList">イメージリスト</param>
 		private void InitializeInstance(ImageList imageList) {
+			//イメージリストの保持
+			// Kept so that the system icon can still be added when the file turns up later.
+			_imageList = imageList;
+
 			//アイコン追加
 			AddIcon(imageList);
 
@@ -130,6 +155,8 @@
 		/// インスタンス消去
 		/// </summary>
 		private void TerminateInstance() {
+			// The list is shared with the other nodes, so only the reference is dropped.
+			_imageList = null;
 		}
 
 		/// <summary>
@@ -137,8 +164,18 @@
 		/// </summary>
 		/// <param name="imageList">イメージリスト</param>
 		private void AddIcon(ImageList imageList) {
-			// Index 6 is kept when the file is missing or no system icon is returned, so such a
-			// node still gets a fixed image.
+			ValidImageIndex = AddSystemIcon(imageList);
+			InvalidImageIndex = _IMAGE_INDEX_INVALID;
+		}
+
+		/// <summary>
+		/// システムアイコン追加
+		/// </summary>
+		/// <param name="imageList">イメージリスト</param>
+		/// <returns>有効時の画像インデックス</returns>
+		private int AddSystemIcon(ImageList imageList) {
+			// Index 6 is returned when the file is missing or no system icon is returned, so such
+			// a node gets a fixed image until RefreshIcon finds the icon.
 			int validImageIndex = _IMAGE_INDEX_QUESTION;
 
 			if (IsValid == true) {
@@ -153,11 +190,28 @@
 					// holds 9 after the add and this gives 8. Each valid node adds its own copy,
 					// so the list grows by one per node.
 					validImageIndex = imageList.Images.Count - 1;
+					_hasSystemIcon = true;
 				}
 			}
 
-			ValidImageIndex = validImageIndex;
-			InvalidImageIndex = _IMAGE_INDEX_INVALID;
+			return validImageIndex;
+		}
+
+		/// <summary>
+		/// アイコン更新 (システムアイコンが未追加の場合のみ)
+		/// </summary>
+		private void RefreshIcon() {
+			// A node adds its icon only once, so repeated opens do not grow the list.
+			if (_hasSystemIcon == true) {
+				return;
+			}
+
+			// The reference is gone once the node has been released.
+			if (_imageList == null) {
+				return;
+			}
+
+			ValidImageIndex = AddSystemIcon(_imageList);
 		}
 
 		#endregion
